Filling a refine from a large stack of props by holding the material's icon is slow. After the first unit, the hold adds one unit every 0.3 s however long the finger stays down, so a stack of 100 takes about half a minute. Holding should speed up the longer it lasts, up to a sensible limit, while a short hold stays as precise as today. Every unit must still pass the same checks, and a hold that hits a limit or a confirmation must not raise the same message several times at once. Holding minus should behave as it does now.

The icon hold has two phases. `OnIconPress` sets a first delay of 1 s and starts the `PressTime` timer, and the repeats then run through `PressTime2`. That method loops `minus_num` times and calls `OnCheckSelect` on the held cell when `is_icon` is true. The summary of `OnIconPress` states the result: one unit after about 1 s, then one every 0.3 s. Nothing in the loop depends on how long the hold has lasted, so the rate is flat from start to finish.

For a handful of units that is right, because the player can let go at the number they want. For a deep stack it is tedious. With 100 props the first unit arrives at about 1 s and the other 99 need 99 ticks of 0.3 s, so the whole stack takes a little over 30 s of holding. The alternative is tapping a hundred times, which is worse.

I could shorten the interval, but `InvokeRepeating` fixes its rate when it is started, so speeding up would mean cancelling and restarting the timer in the middle of a hold. Raising `minus_num` in `OnIconPress` is no better: it would make the very first repeat coarse and lose the precision of a short hold. Keeping the 0.3 s rhythm and letting the number of units per tick grow avoids both problems. I count the ticks of the hold in `press_repeat_num` and derive the amount from it: one unit per tick for the first five ticks, one more after every further five, and never more than ten.

On the stack of 100, the first 25 ticks bring 5, 10, 15, 20 and 25 units, which is 75, and four more ticks of 6 bring 24. Together with the first unit that makes 100 after 29 ticks, so about 9.7 s instead of about 30.7 s. A short hold does not change: after five ticks both the present and the new lines have 6 units selected. After ten ticks the present lines give 11 and the new ones 16. The cap of ten is reached at the 46th tick, when the counter stands at 45.

The growth must not weaken any check, so each unit still goes through its own `OnCheckSelect` call rather than being added in bulk. That raises a new concern. The summary of `PressTime2` says a limit or a popup cancels the timer, but cancelling a timer does not leave a loop that is already running. With one unit per tick that never mattered on this path. With ten, a refusal on the third unit would be followed by seven more attempts, and each could raise the same notice or popup again.

I therefore need to know inside the loop whether a unit went in. `OnCheckSelect` returns nothing, and asking `IsInvoking` from within the timer's own callback leans on engine behaviour I would rather not depend on. `GetAddNum` gives the total number of selected units, so comparing it before and after the call answers the question directly: if the total has not moved, the loop breaks. This covers a full stack, a full refine value and a pending confirmation in the same way, without touching the places that cancel the timers. Summing the selection twice per unit is cheap for the sizes a player picks by hand.

The counter has to go back to zero on every new icon press, otherwise a second hold would begin at the speed the previous one reached. I reset it in the pressed branch of `OnIconPress`, next to `is_icon`. Minus holds share `PressTime2`, but they keep using `minus_num` and never read the counter, so their pace is the same. The summaries of `OnIconPress` and `PressTime2` both describe a constant amount and need new wording.

A test should pin the amounts at counter values 0, 4, 5, 44, 45 and 100, which are 1, 1, 2, 9, 10 and 10. It should also check that a stack whose last units run out in the middle of a tick ends exactly at its size, that a refusal during a large tick shows its message once, that a new press starts again at one unit, and that a minus tick still removes `minus_num` units.

@@ -31,6 +31,13 @@
 		private const int EQUIP_SELECT_CHECK_LEVEL_CHECK = 1;
 		private const int EQUIP_SELECT_CHECK_LEVEL_NO_CHECK = 0;
 		
+		/// <summary>
+		/// While the icon is held, each group of this many repeats adds one more unit per repeat,
+		/// up to ICON_PRESS_MAX_ADD_NUM units.
+		/// </summary>
+		private const int ICON_PRESS_SPEED_UP_REPEATS = 5;
+		private const int ICON_PRESS_MAX_ADD_NUM = 10;
+		
 		public ContainerScrollView container_scroll_view;
 		
 		public EquipRefineMaterialItemRoot material_root;
@@ -70,6 +77,11 @@
 		float need_press_time_second = 2.0f;//长摁第二次之后的间隔 s
 		
 		int minus_num = 5;//一次减的个数
+		
+		/// <summary>
+		/// PressTime2 ticks so far in the current icon hold. It goes back to 0 on each icon press.
+		/// </summary>
+		int press_repeat_num = 0;
 		
 		/// <summary>
 		/// Cell under the current hold. PressTime and PressTime2 replay clicks on it, so it must
@@ -559,7 +571,8 @@
 		}
 		
 		/// <summary>
-		/// Holding the icon adds one unit after about 1 s and then one every 0.3 s. Releasing it
+		/// Holding the icon adds one unit after about 1 s and then repeats every 0.3 s, adding more
+		/// units per repeat the longer the hold lasts (see GetIconPressAddNum). Releasing it
 		/// cancels both timers and resets the accumulator. The shared timing fields are overwritten
 		/// on each press, so OnMinusPress and this handler must not run at the same time.
 		/// </summary>
@@ -568,6 +581,7 @@
 			if (b)
 			{
 				is_icon = true;
+				press_repeat_num = 0;
 				need_press_time_first = 1f;//长摁第一次间隔 s
 				
 				need_press_time_second = 0.3f;//长摁第二次之后的间隔 s
@@ -648,12 +662,29 @@
 		}
 		
 		/// <summary>
-		/// Repeats minus_num clicks on now_onPress. It stops only when released, or when
+		/// Units one repeat of an icon hold tries to add. For example, repeats 1 to 5 add one unit
+		/// each and repeats 6 to 10 add two.
+		/// </summary>
+		int GetIconPressAddNum ()
+		{
+			return Mathf.Min(1 + press_repeat_num / ICON_PRESS_SPEED_UP_REPEATS, ICON_PRESS_MAX_ADD_NUM);
+		}
+		
+		/// <summary>
+		/// Repeats clicks on now_onPress, minus_num of them for a minus hold and
+		/// GetIconPressAddNum for an icon hold. It stops only when released, or when
 		/// OnCheckSelect or innerCheckSelect cancels it on a limit or a popup.
 		/// </summary>
 		void PressTime2 ()
 		{
-			for(int i = 0; i < minus_num; i++)
+			int click_num = minus_num;
+			if (is_icon)
+			{
+				click_num = GetIconPressAddNum();
+				press_repeat_num ++;
+			}
+			
+			for(int i = 0; i < click_num; i++)
 			{
 				if (!is_icon)
 				{
@@ -661,7 +692,15 @@
 				}
 				else
 				{
+					int old_num = GetAddNum();
 					OnCheckSelect(now_onPress);
+					
+					// Nothing was added, so a limit or a popup stopped this unit. Trying the rest
+					// of the batch would only raise the same message again.
+					if (GetAddNum() == old_num)
+					{
+						break;
+					}
 				}
 			}
 
